Tool screens put a light gray frame around their text boxes and combo boxes, but only around those placed directly on the tool. As soon as a box sits in a panel, group box, tab page or split container it gets no frame and no change of frame on focus, so one screen can show two styles. Boxes inside such containers should look and react like the others, at any depth and also when added later. The inner text part of composite controls such as a numeric up-down should stay unframed. A box taken off the tool should no longer be tracked or drawn on by it.

The paint handler on the base tool control walks `this.Controls`, and that collection holds direct children only. For each TextBox or ComboBox in it, the handler draws a light gray rectangle when the box is not focused, then attaches the two focus handlers once. A Panel or GroupBox in the same collection fails the type test and nothing looks inside it. So the gap is simply one level of depth: the frame depends on where a box is parented, not on what it is.

Take a text box with Left 10 and Width 100. Placed directly on the tool, its frame spans x 9 to 110. Put the same box in a panel at the same offsets and the present loop sees only the panel, so there is no gray frame, no entry in `mGrayFocusCache` and no focus handler. With the new code the panel's own paint reaches the box, and the frame spans x 9 to 110 in the panel's coordinates. The drawing needs no change for this, because it already takes its graphics from `EachControl.Parent` and its position from the box itself.

The obvious smaller step is to make the loop recursive and keep everything in the tool's own paint event. I don't want that, because a panel is a window of its own and repaints separately. If something covers only the panel and goes away, the panel repaints its background and wipes the frames inside it, while the tool may get no paint event at all. Even when both repaint, the panel normally does so after its parent, over whatever the tool has just drawn there. Each container's paint event therefore has to draw the frames of its own children.

That means every container needs a paint subscription, and one that starts when the container arrives. I let `AttachFrames` do this: for a box it attaches the focus handlers, and for a container it subscribes to `Paint`, `ControlAdded` and `ControlRemoved` and then goes through the children already present. Called on the tool at the end of the base constructor, it is in place before a subclass constructor body runs. Both `ErgControl` and `ReferenceViewerTool` derive from this class and build their content in their own `InitializeComponent`, so their controls come in through `ControlAdded` without any change on their side.

The order in which a subclass assembles its tree should not matter. If a panel is filled first and then added to the tool, the walk over its children picks up the boxes. If the empty panel goes in first, its own `ControlAdded` subscription catches each box later. A panel inside a group box inside a tab page works by the same recursion.

Which controls count as containers needs care. Descending into everything that has children would reach the edit field inside a NumericUpDown, which is itself derived from TextBox, and would draw a frame within a control that already has its own border. So `IsFrameContainer` names the types explicitly: Panel, GroupBox, TabControl and SplitContainer. Panel also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel by inheritance. TabControl and SplitContainer are there only because the pages and halves have to be reached through them. A NumericUpDown in a panel has no frame from this class today and has none afterwards.

User controls are left out on purpose as well. A nested tool control derived from this same class attaches to itself in its own constructor, so descending into it from outside would hook its boxes twice. Other user controls probably have a look of their own, and a tool should not paint inside them uninvited.

The second weakness is in the bookkeeping. The dictionary only ever gains entries in the paint handler, and the focus handlers are attached there without any matching detach. A box that is moved from the tool to some other parent stays a key in the dictionary, and its events still point at the tool. When it gets focus in its new place, `GrayControl_GotFocus` asks for `EachControl.Parent`, which is now the new parent, and paints a white rectangle there. With containers tracked too, whole panels could be left hooked like that.

`DetachFrames` mirrors `AttachFrames` step for step and runs from `ControlRemoved`. Taking out a panel releases the panel and every box below it, and a box that moves from one panel to another on the same tool is released by the first and taken up by the second, since Windows Forms removes a control from its old parent when it is added to a new one. Adding a control again to the parent it already has raises no `ControlAdded`, so handlers cannot pile up. That makes the dictionary pointless, and it goes together with its `using` line.

I considered drawing with `e.Graphics` while I am in the handler, as it is the usual way. But that surface is clipped to the invalid region, and when a box moves Windows invalidates the area it uncovers, not the ring around its new position. The present direct graphics draws the whole frame whichever part is being repainted, so I keep it for the nested boxes as well.

Some small effects follow. The focus handlers are now attached as soon as a box joins, not at the first paint, so a box that takes focus before the first paint already gets its white rectangle, which the following background paint covers. A box at Left 0 in a panel has its left frame line at x -1, outside the panel, so that side is cut off; a box docked to fill shows no frame at all. Boxes directly on a tool have the same limit today. The paint handler still makes no visibility check, and I leave that as it is for both cases.

The paint subscription leaves the generated setup method, since `AttachFrames` makes it for the tool as for any other container; keeping both would draw each frame twice. I rename the handler because it now serves containers in general and its old name speaks of one particular tool. It is private, so nothing outside the class can refer to it. The summary at the top of the file says that boxes are framed only when placed directly on the control, so that has to be corrected too.

A test should put one text box on a tool and one in a panel, render both and check for a light gray pixel just left of each, then check that a NumericUpDown in the panel has no gray ring inside it. It should cover both assembly orders, panel filled before and after joining the tool. For removal, it should move a hooked box to a plain form, focus it there and check that no white rectangle appears around it. Moving a box between two panels of one tool and back should leave exactly one call per focus change.

@@ -2,11 +2,11 @@
  * Base user control for tools that gives default answers for the tool members (blank titles, no
  * menu items, back not handled) for subclasses to override. Its Initialize applies the localized
  * resources. On each paint it draws a light gray frame around every unfocused TextBox or ComboBox
- * placed directly on it. It also hooks focus events, so the frame turns white while the control
- * has focus and gray again when focus leaves.
+ * placed on it, either directly or inside panels, group boxes, tab pages and split containers. It
+ * also hooks focus events, so the frame turns white while the control has focus and gray again when
+ * focus leaves. Controls are hooked when they are added and released when they are removed.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,14 +18,9 @@
     get { return string.Empty; }
   }
 
-  /// <summary>
-  /// Records which child controls already have the focus handlers attached; only the keys matter,
-  /// and the values are always null.
-  /// </summary>
-  private Dictionary<Control, object> mGrayFocusCache = new Dictionary<Control, object>();
-
   public BaseToolControl() {
     InitializeComponent();
+    AttachFrames(this);
   }
 
   #region ITool Members
@@ -62,11 +57,13 @@
 
   #endregion
 
-  private void ReferenceViewerTool_Paint(object sender, PaintEventArgs e) {
+  private void FrameContainer_Paint(object sender, PaintEventArgs e) {
     Pen GrayPen;
 
-    foreach (Control EachControl in this.Controls) {
-      if (EachControl is TextBox || EachControl is ComboBox) {
+    // Every container paints the frames of its own children, because it repaints separately from
+    // the tool and would otherwise wipe them.
+    foreach (Control EachControl in ((Control)sender).Controls) {
+      if (IsFramedControl(EachControl)) {
         if (!EachControl.Focused) {
           using (GrayPen = new Pen(Color.LightGray))
           using (Graphics ParentGraphics = EachControl.Parent.CreateGraphics()) {
@@ -76,15 +73,56 @@
             ParentGraphics.DrawRectangle(GrayPen, EachControl.Left - 1, EachControl.Top - 1, EachControl.Width + 1, EachControl.Height + 1);
           }
         }
-        // Paint runs many times, so this check keeps the handlers from being attached more than
-        // once per control.
-        if (!mGrayFocusCache.ContainsKey(EachControl)) {
-          EachControl.GotFocus += new EventHandler(GrayControl_GotFocus);
-          EachControl.LostFocus += new EventHandler(GrayControl_LostFocus);
-          mGrayFocusCache.Add(EachControl, null);
-        }
       }
     }
+  }
+
+  private static bool IsFramedControl(Control control) {
+    return control is TextBox || control is ComboBox;
+  }
+
+  /// <summary>
+  /// Panel also covers tab pages and the halves of a split container. Composite controls such as
+  /// NumericUpDown are left out, because the text box inside them is part of their own look.
+  /// </summary>
+  private static bool IsFrameContainer(Control control) {
+    return control is Panel || control is GroupBox || control is TabControl || control is SplitContainer;
+  }
+
+  private void AttachFrames(Control control) {
+    if (IsFramedControl(control)) {
+      control.GotFocus += new EventHandler(GrayControl_GotFocus);
+      control.LostFocus += new EventHandler(GrayControl_LostFocus);
+    } else if (control == this || IsFrameContainer(control)) {
+      control.Paint += new PaintEventHandler(FrameContainer_Paint);
+      control.ControlAdded += new ControlEventHandler(FrameContainer_ControlAdded);
+      control.ControlRemoved += new ControlEventHandler(FrameContainer_ControlRemoved);
+      foreach (Control EachControl in control.Controls) {
+        AttachFrames(EachControl);
+      }
+    }
+  }
+
+  private void DetachFrames(Control control) {
+    if (IsFramedControl(control)) {
+      control.GotFocus -= new EventHandler(GrayControl_GotFocus);
+      control.LostFocus -= new EventHandler(GrayControl_LostFocus);
+    } else if (IsFrameContainer(control)) {
+      control.Paint -= new PaintEventHandler(FrameContainer_Paint);
+      control.ControlAdded -= new ControlEventHandler(FrameContainer_ControlAdded);
+      control.ControlRemoved -= new ControlEventHandler(FrameContainer_ControlRemoved);
+      foreach (Control EachControl in control.Controls) {
+        DetachFrames(EachControl);
+      }
+    }
+  }
+
+  private void FrameContainer_ControlAdded(object sender, ControlEventArgs e) {
+    AttachFrames(e.Control);
+  }
+
+  private void FrameContainer_ControlRemoved(object sender, ControlEventArgs e) {
+    DetachFrames(e.Control);
   }
 
   private void GrayControl_GotFocus(object sender, EventArgs e) {
@@ -119,7 +157,6 @@
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
     this.Name = "SimpleToolControl";
     this.Size = new System.Drawing.Size(240, 266);
-    this.Paint += new System.Windows.Forms.PaintEventHandler(this.ReferenceViewerTool_Paint);
     this.ResumeLayout(false);
   }
 }
